The interstitial timing settings accept values that break ads at runtime. A frequency cap of 0 builds fine, then throws DivideByZeroException the first time an interstitial has loaded. A retry interval of 0 or below turns the load-retry loop into a check on nearly every frame. Either mistake should stop the build with a clear reason, not reach players. The current values must keep working.

Two public constants control interstitial timing. AdMobInterstitialFrequencyCap is used as a modulus: AdController computes (_interstitialCount + 1) % Constants.AdMobInterstitialFrequencyCap. AdMobInterstitialLoadRetryIntervalSeconds goes straight into new WaitForSeconds(...) in the retry coroutine. The doc comment on the cap already admits that 0 would throw DivideByZeroException, but nothing prevents it. Since the divisor is a const, the compiler accepts 0. The failure then shows up only on a device, and only once an interstitial has actually loaded. The interval has the same weakness: 0 or a negative value compiles, and WaitForSeconds then probably resumes almost immediately, so the coroutine would poll reachability about once per frame while the ad keeps failing.

Both values are compile-time constants, so the build is the right place to catch them. C# only converts a constant expression to an unsigned type implicitly when the value is in range. A private const ulong set to AdMobInterstitialLoadRetryIntervalSeconds - 1, and a private const uint set to AdMobInterstitialFrequencyCap - 1, therefore compile only when each setting is at least 1. I prefer this to the alternatives. A static constructor that throws would surface as a TypeInitializationException at runtime, which is the problem I want to avoid. Clamping with Math.Max would belong in AdController, not in this file. Changing the public types to unsigned would still let 0 through and would change what callers receive. The public names, types and values stay exactly as they are.

With today's values, the retry check evaluates 30 - 1 = 29 and the cap check evaluates 1 - 1 = 0. Both fit their unsigned types, so the build is unchanged. AdController still reads 30 and 1, and the modulus still runs against 1. If someone sets the cap to 0, the current code compiles and later computes (-1 + 1) % 0, which throws. With the guard, the cap check becomes -1, and the compiler rejects it because the constant value cannot be converted to uint. An interval of 0 or -5 fails the same way against ulong. The most negative long also fails, because the subtraction itself overflows at compile time.

The guard constants go at the end of the class under their own doc comment, which explains that nothing reads them and why they exist. That keeps the public settings block readable. The cap's doc comment currently says 0 "would throw DivideByZeroException", which becomes false, so I am rewording it to say the value must be at least 1 and that anything lower fails the build. The interval's comment gets the matching rule and its reason. Private consts that nobody reads should produce no unused-field warning, because that warning applies to assigned fields and not to constants.

To pin this down, the current values must still compile and callers must read 30 and 1 as before. Setting either value to 0 must make the project fail to build. A test project can probably only show this as a compile failure, so the check is a build run with the bad value, not a unit test.

@@ -37,13 +37,15 @@
     /// <summary>
     /// This is how many seconds AdController's retry coroutine waits before each reachability check
     /// after an interstitial fails to load. As a long, it converts implicitly to the float that
-    /// WaitForSeconds takes.
+    /// WaitForSeconds takes. It must be at least 1: with 0 or less the wait resumes almost at once,
+    /// so the coroutine would poll about every frame. Lower values fail the build (see below).
     /// </summary>
     public const long AdMobInterstitialLoadRetryIntervalSeconds = 30;
     /// <summary>
     /// AdController uses this as the modulus of its interstitial counter, which starts at -1, so
     /// the ad shows on the first loaded call and on every Nth call after it. With 1, every loaded
-    /// call shows the ad, and 0 would throw DivideByZeroException.
+    /// call shows the ad. It must be at least 1, since 0 would throw DivideByZeroException; lower
+    /// values fail the build (see below).
     /// </summary>
     public const int AdMobInterstitialFrequencyCap = 1;
 
@@ -59,4 +61,14 @@
     public const string AdfurikunInterstitialId_Android = "YOUR_ADFURIKUN_INTERSTITIAL_ID_ANDROID";
     public const string AdfurikunNativeId_Android = "YOUR_ADFURIKUN_NATIVE_ID_ANDROID";
 
+    /// <summary>
+    /// Compile-time checks for the interstitial timing values. Nothing reads these constants. Each
+    /// right-hand side turns negative when its setting drops below 1, and a negative constant
+    /// cannot convert to an unsigned type, so a bad setting stops the build instead of the game.
+    /// </summary>
+    private const ulong AdMobInterstitialLoadRetryIntervalSecondsMustBePositive =
+        AdMobInterstitialLoadRetryIntervalSeconds - 1;
+    private const uint AdMobInterstitialFrequencyCapMustBePositive =
+        AdMobInterstitialFrequencyCap - 1;
+
 }
